The message box on the Create and Edit panels for GalneTra/Ac is always laid out four rows high. A variant panel for long messages, or a compact one, has no supported way to ask for another height before the layout is built.

Let both panels accept a row count through an integer option called MESSAGERows. Left alone, it gives today's four rows. A count below one should be refused with an error, and so should a change made once the message item already exists, because it would otherwise be silently ignored.

Both panels place their message item with a literal rectangle, new System.Drawing.Rectangle(-1, -1, 3, 4). The last two numbers are width and height, so the item always spans three columns and four rows. The value is assigned immediately before Panel0.Add(MESSAGE_item), which means a derived panel that wants a different height has no opening between the two statements. It can only rewrite DefaultBounds after the base method returns, when the item has joined the panel and ReputEndAll has run. Whether a late assignment still moves anything depends on the layout engine, and I don't want a height setting to rest on that.

The number therefore has to be known before InitializeComponent reaches that statement. The natural home for it is beside VieName, which InitializePara already assigns along with ModName and TableName. I want MESSAGERows to be the same kind of value: a plain property with a default, set by a derived panel's InitializePara or by whoever constructs the panel, provided that happens before the controls are defined. I expect InitializePara to run ahead of DefineComponent in the base form, and that order is worth confirming in the base class.

Another route is a protected virtual method returning the number, in the manner of the Default* factories. It would work for subclasses, but it forces a new class for every height, even when the code creating a panel only wants a taller box. A property serves both uses. I also considered letting the setter rewrite the bounds of an item that already exists. That would promise live resizing, and the present lines only demonstrate bounds being set before the item is added, so I leave that promise out.

That choice leaves late assignments to deal with. A property that accepts a value and then does nothing with it is worse than no property, so the setter throws InvalidOperationException once HasMESSAGE_item is true. The item comes into being when the controls are defined, so the flag is a slightly early but reliable sign that the window is closing. The cost is that an override of InitializeComponent cannot set the number just before calling the base method, although the value would still be read in time. I accept that, since the rule stays easy to state: choose the height before the controls are defined.

The other bad input is a count below one. A Rectangle accepts zero or a negative height without complaint, so the mistake would surface later as a missing or odd box. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that caused it. I set no upper limit, because nothing here says how many rows are too many. Assigning the value already held returns first, so repeating the current number is harmless at any time, even after the item exists.

With nothing set, the bounds are (-1, -1, 3, 4) now and remain (-1, -1, 3, 4), since the backing field starts at 4. If a derived Create panel assigns 8 in its InitializePara, the item gets (-1, -1, 3, 8) before it is added to Panel0, whereas the present literal gives 4 whatever the subclass does. Assigning 0 throws and the field keeps its earlier value. Width stays at 3 in every case, because the option is only about height.

The two panels are separate classes deriving from FormEditPanel, and each carries its own copy of the layout statements, so each gets its own property. Moving it into a shared base would be a larger restructuring than one number deserves. The summary on the Create panel's InitializeComponent says the height is 4, which stops being generally true, so it has to refer to the property instead.

A test should pin, for both classes, that the default bounds keep height 4, that a value assigned in InitializePara arrives as the height while the width stays 3, that 0 and -1 are refused, and that a different number is refused once the message item exists while the current number is still accepted.

@@ -117,6 +117,25 @@
 			VieName = "Create";
 		}
 
+		int _MESSAGERows = 4;
+
+		/// <summary>
+		/// Number of layout rows MESSAGE_item takes up in Panel0, at least 1. Set it before
+		/// DefineComponent creates MESSAGE_item, for example in InitializePara.
+		/// </summary>
+		public int MESSAGERows
+		{
+			get => _MESSAGERows;
+			set
+			{
+				if (_MESSAGERows == value) return;
+				if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "MESSAGERows must be at least 1.");
+				// InitializeComponent reads the number only once, so a later change would be lost.
+				if (HasMESSAGE_item) throw new System.InvalidOperationException("MESSAGERows must be set before MESSAGE_item is created.");
+				_MESSAGERows = value;
+			}
+		}
+
 	    /// <summary>
 	    /// Turning each Has* flag on creates its control through the matching Default* factory, and
 	    /// this must happen before InitializeComponent reads those controls.
@@ -144,7 +163,7 @@
 	   	/// <summary>
 	   	/// The combo table holds one row with DIR "." and CDIR "_NULL". LoadDataRow with true
 	   	/// accepts the row, so its state is Unchanged. Panel0 has 3 columns, and MESSAGE_item's
-	   	/// default bounds have width 3 and height 4. MESSAGE_item is added both to Panel0 and to
+	   	/// default bounds have width 3 and height MESSAGERows. MESSAGE_item is added both to Panel0 and to
 	   	/// the form's Items, and its ValueChanged is wired to the inherited OnValueChanged. The
 	   	/// ReputBegin/ReputEnd calls are kept in pairs around each block of changes.
 	   	/// </summary>
@@ -177,7 +196,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, MESSAGERows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -385,6 +404,25 @@
 			// Selects the Edit view rather than Create; ModName and TableName match the other
 			// panels in this namespace.
 			VieName = "Edit";
+		}
+
+		int _MESSAGERows = 4;
+
+		/// <summary>
+		/// Number of layout rows MESSAGE_item takes up in Panel0, at least 1. Set it before
+		/// DefineComponent creates MESSAGE_item, for example in InitializePara.
+		/// </summary>
+		public int MESSAGERows
+		{
+			get => _MESSAGERows;
+			set
+			{
+				if (_MESSAGERows == value) return;
+				if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "MESSAGERows must be at least 1.");
+				// InitializeComponent reads the number only once, so a later change would be lost.
+				if (HasMESSAGE_item) throw new System.InvalidOperationException("MESSAGERows must be set before MESSAGE_item is created.");
+				_MESSAGERows = value;
+			}
 		}
 
 	    protected override void DefineComponent()
@@ -436,7 +474,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, MESSAGERows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
